In the patient list row, a long name claims as much width as it likes, at the expense of the patient number, date of birth and "Not In Local PAS" flag. The name should shorten with an ellipsis instead, with those details kept whole at the row's right-hand side, because staff identify patients by them.

The detail grid gives all four columns an Auto width, so each asks for the full natural width of its content. The name label is set to TailTruncation with MaxLines of 1, which shows that it is meant to be the part that shortens. That only works if something hands the label less width than its text needs, and an Auto column is sized from the text itself. When a row is too narrow, nothing says that the name should give way before the number, the date or the flag.

Making column 0 a star column fixes the cause. The three Auto columns are measured first and the name receives what remains, so its existing truncation setting takes effect. I could put a fixed or maximum width on the name label, but any number I chose would be wrong on some screen, wasting space on a wide one and still crowding a narrow one. Giving every column a star share would squeeze the number and date, which is the thing to avoid. I keep the same GridLengthTypeConverter form as the neighbouring columns, with "*" as its input.

Take a row with 400 units inside the padding, ignoring column gaps, where the number needs 70, the date 80 and the flag 100. A name needing 220 makes the Auto columns ask for 470, which is 70 too many. With the star column the name gets 150 and ends in an ellipsis, while the others keep their 250. A name needing 60 currently leaves 90 units empty at the end of the row; now the name column still spans 150, so the number starts further right and the flag ends at the right edge. That shift is visible and intended.

The cost is that on a very narrow row with the flag showing, the name column can become very small, since a star column has no floor here. That still has to be checked on the narrowest supported device. A layout test should pin down a long name with the flag visible, a short name, and a row without the flag, confirming that the last three columns keep their natural width.

@@ -64,9 +64,12 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = (double) (new FontSizeConverter()).ConvertFromInvariantString("10"),
                     FontAttributes = (FontAttributes)(new FontAttributesConverter()).ConvertFromInvariantString("Bold"),
+                    // A name that is wider than its column ends in an ellipsis and does not wrap
+                    // on to a second line.
                     MaxLines = 1
                 };
-                // No column is set here, so the name stays in the default column 0.
+                // No column is set here, so the name stays in the default column 0. That is the
+                // one column that gives way when the row is too narrow for everything.
                 nameLabel.SetBinding(Label.TextProperty, "FormattedName");
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "DorleVioBlue");
 
@@ -132,9 +135,12 @@
                         dateOfBirthLabel,
                         notInLocalPasLabel
                     },
+                    // The number, date of birth and badge columns are sized to their content first,
+                    // and the name column takes whatever width is left. An Auto width for the name
+                    // would let a long one compete with the details that identify the patient.
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString ("Auto") },
+                        new ColumnDefinition { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString ("*") },
                         new ColumnDefinition { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString ("Auto") },
                         new ColumnDefinition { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString ("Auto") },
                         new ColumnDefinition { Width = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString ("Auto") }
